Each zone sends its light and voice schedules only when a state really changes. After a lost or restarted output link, nothing puts the current outputs back. We need a way to resend them that changes no zone state and does not undo a silence.

The zone only talks to the outside world from its setters. Each of them acts only when the value differs from the stored field, and the header comment says so. When the LED state is already on, writing VoiceAlarmLEDState = true again does nothing. Once the GPZ side or the voice system has lost its state, there is no supported way to push the present outputs to it again. A caller could toggle Disabled true and then false, but re-enabling calls RunGpzSchedules. That resets BuzzerAcknowledged through the property and, with the LED on, clears _VoiceAlarmSilenced. With the LED on, it also announces VoiceAlarmONSchedule, so a zone the operator silenced starts sounding again.

For that reason I don't reuse RunGpzSchedules. It is the right routine for a real state change, because it rearms the buzzer, but it is wrong for a plain resend. I am adding a public method that derives both outputs from the fields as they stand and writes no flag. The light follows the LED alone: VoiceAlarmLightONSchedule when _VoiceAlarmLEDState is set, VoiceAlarmLightOFFSchedule otherwise. This matches the fact that silencing never touches the light. The voice schedule is VoiceAlarmONSchedule only when the LED is on and the zone is not silenced, and VoiceAlarmOFFSchedule in every other case. That is what the Silenced setter last announced for a silenced zone, and what RunGpzSchedules announced for an unlit one.

While the zone is Disabled, the LED state and Disabled setters send nothing, so the resend also sends nothing. It returns false so the caller can tell that nothing went out. Otherwise it returns true. The method raises no property notifications, because no value changes. The header comment still says repeated writes trigger nothing, which stays true. I am extending it to point at the new way to resend.

Example: the LED is on, Silenced is true, BuzzerAcknowledged is true, and Disabled is false. Today one way to resend is a Disabled round trip. That leaves Silenced false and BuzzerAcknowledged false, and it announces the ON voice schedule. With the new method, the light ON and voice OFF schedules go out, the method returns true, and both flags stay true. A test should check this, and also check that a disabled zone returns false with no call to SetGPZOnOff.

@@ -4,7 +4,9 @@
  * EN54Events.OnVoiceAlarmScheduleNeedsToRun. The LED state, Disabled and Silenced setters share
  * the private fields and RunGpzSchedules, and each setter acts only when the value really changes,
  * so writing the current value again triggers nothing. Schedules should be assigned before state
- * changes, because the current ON and OFF schedules are read at the moment of the change.
+ * changes, because the current ON and OFF schedules are read at the moment of the change. To push
+ * the outputs for the present state again, for example after the output link was lost, call
+ * ResendCurrentSchedules; it changes no flag and keeps a silenced zone silent.
  */
 using System;
 using PRILALIO.Events;
@@ -215,5 +217,22 @@
                 EN54Events.OnVoiceAlarmScheduleNeedsToRun(VoiceAlarmOFFSchedule);
             }
         }
+
+        /// <summary>
+        /// Sends the light and voice schedules for the current state again without changing any flag
+        /// or raising notifications. The light follows the LED state; the voice ON schedule is sent
+        /// only when the LED is on and the zone is not silenced, otherwise the voice OFF schedule.
+        /// Returns false and sends nothing while the zone is disabled.
+        /// </summary>
+        public bool ResendCurrentSchedules()
+        {
+            if (_Disabled)
+            {
+                return false;
+            }
+            GPZCommunication.SetGPZOnOff(_VoiceAlarmLEDState ? VoiceAlarmLightONSchedule : VoiceAlarmLightOFFSchedule);
+            EN54Events.OnVoiceAlarmScheduleNeedsToRun(_VoiceAlarmLEDState && !_VoiceAlarmSilenced ? VoiceAlarmONSchedule : VoiceAlarmOFFSchedule);
+            return true;
+        }
     }
 }
